Validation of a ReportTranslation leaves two gaps in how it treats the parents. A translation with neither a ReportDefinitionId nor a ReportBlockId passes without any broken rule about its missing parent. A translation with both ids is checked only against the report definition, so a locale that already exists on the block goes unnoticed.

Insert and update validation should both reject a translation without a parent, with a broken rule on ReportDefinitionId. When both ids are set, the locale must be unique within each parent, and each clash should be reported. Translations with exactly one parent should validate as they do today.

ValidateForDatabaseInsert and ValidateForDatabaseUpdate both rely on CheckLocaleUnique for everything they know about a translation's locale. That method starts with an empty list and then picks a branch: one for a ReportDefinitionId that has a value, and an else-if for a ReportBlockId that has a value. Both gaps come from that if/else-if shape. It answers the question of which single parent to check, and it says nothing about a translation with no parent or with two.

The case without a parent is the more serious one. If neither id has a value, both conditions are false and the list comes back as empty as it started. On insert that list is the whole result, so the translation counts as valid. The comment in the method says that a translation belongs to a report definition or a block, so a row with neither contradicts the model. It is probably also unreachable for any code that loads translations through their parent.

The case with two parents is at least documented: the comment says the definition id wins and the block is then not checked. The consequence is that setting a ReportDefinitionId on a block translation switches off the block's own uniqueness check. The block can then end up with two translations for one locale, and whichever code picks a block text by locale probably has no sound way to choose between them.

For the two-parent case I consider rejecting the translation outright, because the word "or" in the comment could be read as exclusive. I decide against it. The present code deliberately accepts both ids, so some caller may legitimately fill in the definition together with the block. Checking the locale in each scope closes the gap without forbidding that combination, and such a translation stays valid as long as its locale is free in both places.

The simplest way to get there would be to turn the else-if into a second if and add a third condition for the missing parent. That works, but it leaves one method with three concerns and a name that only covers uniqueness. I prefer a CheckParentAndLocale method that first settles whether there is a parent at all and then calls one method per scope. Each scope method returns an empty list when its id is not set, so the caller needs no branching of its own.

When the parent is missing, I return immediately with that single rule. Uniqueness is always relative to a parent, so there is nothing further to ask the data access class. The two scope methods would return nothing in that situation anyway, but the early return makes the intent plain and keeps the result to exactly one rule from this check.

The new rule needs a property name and a description ID. BrokenRule takes one property here, while the fault concerns two ids, so I have to choose. Locale would be misleading, because the locale may be perfectly fine. I choose ReportDefinitionId, since the definition is the parent that the present code looks at first. The description ID is ReportTranslation_Parent_Missing, which follows the naming of the existing IDs. Those IDs are probably resolved to a display text in a resource somewhere else, so I still have to check that, and add a text for the new ID if it is needed.

Update needs the same treatment as insert, because an update can clear a parent id or point it somewhere else. It also casts the entity a second time into translation1, which is the same reference as translation. Since that call changes anyway, I pass translation directly and drop the second variable. The rules from SecurityContext still come first in the list, and the parent and locale rules are appended after them, so the order of the result is kept.

Take a new translation with Locale "fr-FR", a ReportDefinitionId that has no "fr-FR" yet, and a ReportBlockId whose block already has one under another Id. Under the present lines the first branch is taken, it finds no clash, and the else-if is skipped, so insert validation returns zero broken rules. Under the new lines the definition scope contributes nothing, but IsReportBlockLocaleUnique is now asked as well and returns false. The result is one rule on Locale with the description ID ReportTranslation_ReportBlock_Locale_NotUnique.

Now take a translation with Locale "de-DE" and both ids null. At present insert validation returns an empty list. With the new code it returns one rule on ReportDefinitionId with the description ID ReportTranslation_Parent_Missing, and the data access class is not called from this check. If "de-DE" instead clashes in both parents of a translation that has two, the list holds two rules on Locale, one per description ID, with the definition first.

The stricter rule has two consequences that I accept but want to verify. A stored translation that already lacks a parent can no longer be updated until it gets one, which is the point of the rule, though it may surprise whoever edits such a row. The second concerns saving a new report definition together with its translations. If the parent id were assigned only after validation, valid translations would be refused. It is probably set beforehand, because otherwise the present uniqueness check would be skipped in that flow too, but it still has to be checked.

A translation with exactly one parent goes through the same condition and the same check as before. With only a ReportBlockId, the block method runs the unchanged call with Locale, the block id and the translation's Id. With only a ReportDefinitionId, the block method finds no value and adds nothing, so no extra query is made. Only a translation with both ids costs a second query, which is a fair price for a check that is missing today.

Tests should pin down the four combinations of the two ids, for insert and for update. Neither id gives exactly the missing-parent rule. One id gives the matching uniqueness rule on a clash and nothing otherwise. Both ids need three cases: a clash only in the block, a clash only in the definition, and a clash in both, where the order of the two rules is asserted as well. For update, one more case should combine a security rule with a missing parent and confirm that both are returned, with the security rule first.

@@ -23,9 +23,19 @@
         private const string BlockTranslationLocaleNotUniqueDescriptionId = "ReportTranslation_ReportBlock_Locale_NotUnique";
 
         /// <summary>
+        /// Defines the brokenRule description ID for translations without a report definition or block.
+        /// </summary>
+        private const string ReportTranslationParentMissingDescriptionId = "ReportTranslation_Parent_Missing";
+
+        /// <summary>
         /// Defines the Locale property i.e. Column Name.
         /// </summary>
         private const string LocalePropertyName = "Locale";
+
+        /// <summary>
+        /// Defines the ReportDefinitionId property, against which a missing parent is reported.
+        /// </summary>
+        private const string ReportDefinitionIdPropertyName = "ReportDefinitionId";
 
           /// <summary>
         /// Validates that the entity is valid to added to the database.
@@ -38,9 +48,10 @@
         /// </returns>
         public override List<BrokenRule> ValidateForDatabaseInsert(BaseEntity entity)
         {
-            // Insert only checks locale uniqueness; no access check applies to a new translation.
+            // Insert only checks the parent and the locale; no access check applies to a new
+            // translation.
             var translation = entity as ReportTranslation;
-            return this.CheckLocaleUnique(translation);
+            return this.CheckParentAndLocale(translation);
         }
 
         /// <summary>
@@ -59,10 +70,9 @@
             // The locale string stands in as the display name for the security check.
             List<BrokenRule> brokenRules = SecurityContext.Instance.ValidateUpdate(entity, translation.Locale, SecurityContext.VisibilityFields);
 
-            // Casts the same entity a second time; translation1 is the same reference as
-            // translation.
-            var translation1 = entity as ReportTranslation;
-            brokenRules.AddRange(this.CheckLocaleUnique(translation1));
+            // An update can clear or change a parent id, so the checks made on insert apply here
+            // as well.
+            brokenRules.AddRange(this.CheckParentAndLocale(translation));
 
             return brokenRules;
         }
@@ -91,7 +101,8 @@
         }
 
         /// <summary>
-        /// Checks that the reportTranslation Locale i.e. Column Name is unique.
+        /// Checks that the translation has a parent, and that its Locale i.e. Column Name is unique
+        /// within every parent it has.
         /// </summary>
         /// <param name="translation">
         /// The report translation to check.
@@ -99,12 +110,43 @@
         /// <returns>
         /// List containing broken rules.
         /// </returns>
-        private List<BrokenRule> CheckLocaleUnique(ReportTranslation translation)
+        private List<BrokenRule> CheckParentAndLocale(ReportTranslation translation)
         {
             var brokenRules = new List<BrokenRule>();
 
-            // A translation belongs to a report definition or a block; the definition id wins when
-            // both are set, so the block is then not checked.
+            // A translation belongs to a report definition or a block. Without either there is no
+            // scope in which the locale could be unique, so nothing else is checked.
+            if (!translation.ReportDefinitionId.HasValue && !translation.ReportBlockId.HasValue)
+            {
+                brokenRules.Add(
+                    new BrokenRule(
+                        translation,
+                        ReportDefinitionIdPropertyName,
+                        ReportTranslationParentMissingDescriptionId));
+
+                return brokenRules;
+            }
+
+            // Both ids may be set; the locale then has to be unique in each scope.
+            brokenRules.AddRange(this.CheckReportDefinitionLocaleUnique(translation));
+            brokenRules.AddRange(this.CheckReportBlockLocaleUnique(translation));
+
+            return brokenRules;
+        }
+
+        /// <summary>
+        /// Checks that the Locale is unique within the report definition of the translation, if any.
+        /// </summary>
+        /// <param name="translation">
+        /// The report translation to check.
+        /// </param>
+        /// <returns>
+        /// List containing broken rules; empty when no report definition is set.
+        /// </returns>
+        private List<BrokenRule> CheckReportDefinitionLocaleUnique(ReportTranslation translation)
+        {
+            var brokenRules = new List<BrokenRule>();
+
             if (translation.ReportDefinitionId.HasValue)
             {
                 // Uniqueness is scoped to one parent: the same locale may appear once per report
@@ -118,7 +160,24 @@
                             ReportTranslationLocaleNotUniqueDescriptionId));
                 }
             }
-            else if (translation.ReportBlockId.HasValue)
+
+            return brokenRules;
+        }
+
+        /// <summary>
+        /// Checks that the Locale is unique within the report block of the translation, if any.
+        /// </summary>
+        /// <param name="translation">
+        /// The report translation to check.
+        /// </param>
+        /// <returns>
+        /// List containing broken rules; empty when no report block is set.
+        /// </returns>
+        private List<BrokenRule> CheckReportBlockLocaleUnique(ReportTranslation translation)
+        {
+            var brokenRules = new List<BrokenRule>();
+
+            if (translation.ReportBlockId.HasValue)
             {
                 if (!this.MyDAC.IsReportBlockLocaleUnique(translation.Locale, translation.ReportBlockId.Value, translation.Id))
                 {
